The room-list test claims that rooms with more players come first, full rooms come last, and pages hold fifteen rooms. It only checks the first row of page one and the last row of the last page. A list that merely moves full rooms to the end and keeps the rest in arrival order would pass, and so would pages in between that show the wrong rows. The test should check every page the list shows, with its number and row count, and the whole order of the rows across all pages. It should still confirm that the next-page button stops at the last page.

The theory RoomListSortsFullRoomsLastAndPagesFifteen builds rooms of four seats whose player counts cycle 4, 3, 2, 1 (the count is 4 - i % 4). It dispatches them as one RpcGetRoomListBack and waits until the total page number and the first page's row count are right. It then asserts that the first shown row is "3/4". After that it clicks nextPage `pages` times, which is enough to reach the last page and try once more. It checks the current page number, the last page's row count, and that the last row is "4/4".

This does not test the ordering the comment describes. The input order is 4, 3, 2, 1, 4, 3, 2, 1, and so on. A list that only partitions full rooms to the end, without sorting the others, shows 3, 2, 1, 3, 2, 1, … and then the 4s. Its first row is "3/4" and its last row is "4/4", so the test passes. For 16 rooms the expected first page begins 3/4, 3/4, 3/4, 3/4, 2/4, and the partition-only list already differs at index 1. Nothing in the present lines would notice. The middle pages are never looked at either. For 31 rooms, page 2 is clicked past without any check on its number or contents, so a pager that skips a page or repeats one would also pass.

I want the test to gather every page as it pages through and compare the concatenation with the full expected order. Shown(list) already returns the number texts of the active rows in grid order, so collecting them per page is simple. The expected order comes from the same player counts the rows are built from. I keep those counts in a list while building the rows, which replaces the inline `(4 - i % 4)` with `players[i]` in the row string. The RPC payload stays the same.

The expected order is produced by a small static helper next to Shown. It copies the counts and sorts them so a full room (4) goes after any non-full one, and the non-full ones go in descending order. It then turns each count into "p/4". List.Sort is not stable, but equal counts give equal strings, so instability cannot change the result. I compare only number texts, never room names, because the order among rooms with the same player count is not something the test should fix.

I could instead assert that each adjacent pair of shown rows is in order. But comparing with one expected list is more direct, and an xunit failure then shows both sequences. I also considered asserting `"1"` for the current page before the first click. I leave that out because the first page's label text is not established anywhere I can rely on. The page numbers I assert after each click follow from the existing final assertion, which already expects `pages.ToString()` after paging.

Paging becomes two steps. A loop runs from page 2 to `pages`. After each click and World.Step(0.5f), it asserts that curPageNum is that page and that the shown count is min(15, rooms - 15·(page - 1)), then adds the rows to the collected list. After the loop I keep the last page's rows, click nextPage once more, and check that the page number is still `pages` and the shown rows are unchanged. This is the "stops at the last page" part, which the old code covered only through the page number, the row count and the last row. The total number of clicks stays `pages`: for one page it is zero in the loop plus the one extra, exactly as before.

Every existing assertion stays: the "3/4" first row, the final page number, the last page's count `rooms - 15 * (pages - 1)`, and the final "4/4". For 3 rooms the counts are 4, 3, 2 and the expected order is 3/4, 2/4, 4/4 on one page. For 31 rooms there are eight full rooms, eight with 3, eight with 2 and seven with 1. The pages hold 15, 15 and 1 rows, and the single row on page 3 is "4/4", which matches both the old and new checks. The test's comment gains a sentence saying that every page is checked, so the order across pages is pinned.

@@ -329,7 +329,8 @@
     }
 
     // the room list: rooms with more players first, full rooms last, 15 rooms a page; the next-page button stops at
-    // the last page (rooms of 4 seats with 4, 3, 2, 1 players in turn)
+    // the last page (rooms of 4 seats with 4, 3, 2, 1 players in turn); every page is checked, so the order of all the
+    // rows across the pages is pinned, not only the first and the last row
     [Theory]
     [InlineData(3, 1)]
     [InlineData(16, 2)]
@@ -340,23 +341,34 @@
         PvpLobbyHome home = Placeholder.Create<PvpLobbyHome>();
         LobbyRoomList list = RoomList(home);
         List<string> rows = new List<string>();
+        List<int> players = new List<int>();
         for (int i = 0; i < rooms; i++)
         {
-            rows.Add("1," + (9000 + i) + ",r" + i + ",0," + (4 - i % 4) + ",4,10000,False,1");
+            players.Add(4 - i % 4);
+            rows.Add("1," + (9000 + i) + ",r" + i + ",0," + players[i] + ",4,10000,False,1");
         }
         LoadAllCustomRPC.Dispatch("RpcGetRoomListBack", new object[] { string.Join(";", rows) });
         Assert.True(World.Until(() => list.totalPageNum.text == pages.ToString() && Shown(list).Count == Math.Min(rooms, 15)));
         Assert.Equal("3/4", Shown(list)[0]);
 
-        for (int page = 1; page <= pages; page++)
+        List<string> all = new List<string>(Shown(list));
+        for (int page = 2; page <= pages; page++)
         {
             home.nextPage.SendMessage("OnClick");
             World.Step(0.5f);
+            List<string> shown = Shown(list);
+            Assert.Equal(page.ToString(), list.curPageNum.text);
+            Assert.Equal(Math.Min(15, rooms - 15 * (page - 1)), shown.Count);
+            all.AddRange(shown);
         }
         List<string> last = Shown(list);
+        home.nextPage.SendMessage("OnClick");                              // past the last page: it stays there
+        World.Step(0.5f);
         Assert.Equal(pages.ToString(), list.curPageNum.text);
+        Assert.Equal(last, Shown(list));
         Assert.Equal(rooms - 15 * (pages - 1), last.Count);
         Assert.Equal("4/4", last[last.Count - 1]);
+        Assert.Equal(InListOrder(players), all);
     }
 
     // the players of the rows the list shows, in their order
@@ -371,6 +383,14 @@
             }
         }
         return shown;
+    }
+
+    // the players of all the rows in the order the list should show them: fuller rooms first, full rooms of 4 last
+    static List<string> InListOrder(List<int> players)
+    {
+        List<int> sorted = new List<int>(players);
+        sorted.Sort((a, b) => (a == 4) != (b == 4) ? (a == 4 ? 1 : -1) : b.CompareTo(a));
+        return sorted.ConvertAll(p => p + "/4");
     }
 
     // a create the server refuses (a win value the map lacks) gets CreateRoomErrorReturn, which gives the lobby its create
